Stepping through the story images feels abrupt. The next picture replaces the current one in a single frame, and going back to an earlier picture shows it at a different angle than before, so the pictures never feel like real objects. We want stepping forward or back to play a short animated turn, mirrored by direction, with each picture keeping its own tilt for the whole showing. Quick repeated presses must stay responsive. The first picture should still appear at once, and closing must stay immediate. Designers should be able to tune the turn's length and strength, or switch the animation off.

Today a step goes straight to ShowPanel. It assigns the texture for the requested index and then sets Panel.RotationDegrees to a fresh GD.RandRange between RandomRotation.X and RandomRotation.Y. Both happen in the same call, so the player sees one picture at one angle and, in the next rendered frame, another picture at another angle. Nothing connects the two.

The second awkwardness has the same source. The tilt belongs to the act of showing rather than to the picture. PreviousPanel also ends in ShowPanel, so stepping back rolls again. Take three images with the default range of -5 to 5. The first might appear at 3 degrees, the second at -2, and stepping back might put the first at -4. The player sees the same picture lying differently for no reason.

I want to settle the tilt first, because the animation depends on it. A turn needs a known angle to settle on, and an interrupted turn needs a known angle to lean away from. So I roll one tilt per image when ShowStoryPanels receives the array and keep them in _panelTilts beside _storyPanels. A new showing rolls again, which preserves the random look between showings.

For the motion I use a Godot Tween rather than counting time in _Process. The sequence has two halves with a texture swap between them, and a tween expresses that directly: fade and lean, a callback, then fade and settle. A tween created by this node also follows the node's own processing by default, so it should pause whenever the controller pauses. A hand-written timer would need a phase variable and its own interpolation for the same result.

A true crossfade would need a second TextureRect for the outgoing image, either in the scene or duplicated at runtime. The controller is built around one Panel, and a second rectangle would have to match its layout exactly. Fading out, swapping while the picture is transparent and fading in works with the single panel. I also leave its position alone: a container, if there is one, would fight over it, while rotation is already something this code drives.

Here are the numbers with a turn time of 0.3 seconds, a swing of 6 degrees and tilts of 3, -2 and 4. Pressing right on the first image now swaps texture and angle at once. With the new lines the first image fades for 0.15 seconds while leaning from 3 to 9. The second is then placed transparent at -8 and settles at -2 by 0.3 seconds. Pressing left afterwards mirrors this: the second leans from -2 to -8, and the first comes in at 9 and settles at 3, exactly where it lay before.

Fast input is the case I care about most. _currentPanel still moves immediately on each press, so navigation does not wait for the animation. What lags is only the picture on screen, which is why I track it separately in _shownPanel. If right is pressed again 0.05 seconds into the first turn, the opacity is two thirds, so the remaining fade is scaled to 0.1 seconds. The third image then comes in at the moment the second would have, instead of every press restarting a full fade.

The lean target is computed from the resting tilt of the shown image, not from the panel's current angle. Otherwise repeated presses would each add another swing on top of a half-finished one, and a long sequence could spin the picture well past anything intended. With the fixed target, the outgoing lean stops at the tilt plus or minus one swing however often the player presses.

Reversing mid-turn needs one more rule. If the player presses right and then left before the swap, the destination is the image still on screen. Fading it out just to bring it back would look like a glitch, so in that case I skip the first half and simply restore its opacity and tilt. After the swap, reversing is an ordinary turn from the image that has just arrived.

Closing must not gain a delay. Elsewhere the game calls Hide directly, and one of those callers shows the panels without controls and closes them itself, so Hide keeps its present timing and stepping past the last image still calls it at once. However, a tween left running would fire its callback after _storyPanels has been set to null. Hide therefore kills the turn and restores the opacity in the same call that clears the texture.

Opacity needs care for the same reason. I read the panel's alpha when a showing begins and use that as the resting value, rather than assuming full opacity, so a designer's own setting survives. The order matters: ShowStoryPanels stops any running turn before reading it, otherwise starting a new story halfway through a fade would record the faded value as the normal one. If that alpha is zero there is nothing to fade, and the step falls back to a direct swap.

The first image does not animate. ShowPanel stays as the immediate path, since nothing precedes that picture and the view itself is just appearing. An empty array still reaches ShowPanel with index 0, which today keeps the texture and rolls a random rotation; I keep that behaviour with a separate branch, because there is no stored tilt to read for an index that does not exist. A null array passed in simply produces no tilts.

Length and swing become exported values next to RandomRotation, so they can be tuned in the inspector. A length of zero or less selects the immediate swap, which gives anyone who dislikes motion a clean way back to the old pace while keeping stable tilts. A swing of zero leaves only the fade and the change of tilt, and needs no special handling. The settling motion uses an easing that overshoots slightly, so the picture appears to come to rest.

A test should pin down the resting state after each sequence: the texture matching the index, the stored tilt and the original alpha. It should cover forward then back, two quick forward presses, a reversal before the swap, and a turn time of zero. The most valuable case is Hide during a turn, followed by waiting longer than the turn time: the texture must stay null and the alpha must be back at its resting value, and a new showing must then start fully visible.

@@ -1,5 +1,7 @@
 /*
- * Shows a sequence of story images one at a time on a single panel, each tilted by a random angle.
+ * Shows a sequence of story images one at a time on a single panel. Each image gets one random tilt
+ * per showing and keeps it when revisited. Stepping fades the old image out while it swings away,
+ * then fades the next one in while it settles; the first image appears without a turn.
  * ShowStoryPanels loads the array, hides the player HUD, requests the cursor and shows the view.
  * While the view and cursor are visible, left steps back, right or accept steps forward, and
  * cancel skips. Advancing past the last image, or skipping, calls Hide, which releases the cursor,
@@ -15,6 +17,10 @@
 
     [Export] public TextureRect Panel;
     [Export] public Vector2 RandomRotation = new Vector2(-5, 5);
+    // Seconds for a whole turn between two images; zero or less swaps them at once.
+    [Export] public float PanelTurnTime = 0.3f;
+    // Degrees an image leans past its own tilt while it leaves or arrives.
+    [Export] public float PanelTurnSwing = 6f;
     [Export] public Control Controls;
     [Export] public Control ShowGamepadControl;
     [Export] public Control ShowKeyboardControl;
@@ -23,6 +29,13 @@
 
     private Texture2D[] _storyPanels;
     private int _currentPanel = 0;
+
+    // One tilt per story image, rolled when the images are supplied.
+    private float[] _panelTilts;
+    // The image whose texture is on the panel; it trails _currentPanel until a turn swaps textures.
+    private int _shownPanel = 0;
+    private float _restingAlpha = 1f;
+    private Tween _panelTurn;
 
     public override void _EnterTree() {
         base._EnterTree();
@@ -93,7 +106,16 @@
     public void ShowStoryPanels(Texture2D[] panels, bool showControls = true) {
         Controls.Visible = showControls;
         _currentPanel = 0;
+        _shownPanel = 0;
         _storyPanels = panels;
+        _panelTilts = RollTilts(panels?.Length ?? 0);
+
+        // Stopping a running turn first puts the alpha back, so a half-faded value is never taken
+        // as the resting one.
+        StopPanelTurn();
+        if (Panel.IsValid()) {
+            _restingAlpha = Panel.Modulate.A;
+        }
 
         if (PlayerHudController.Instance.IsValid()) {
             PlayerHudController.Instance.SetVisible(false);
@@ -124,7 +146,11 @@
             // Clearing the array makes later NextPanel calls no-ops until ShowStoryPanels supplies
             // new images.
             _storyPanels = null;
+            _panelTilts = null;
             Panel.Texture = null;
+
+            // A turn left running would try to place an image from the cleared array.
+            StopPanelTurn();
         }
 
         base.Hide();
@@ -135,13 +161,88 @@
             return;
         }
 
-        // An out-of-range index keeps the previous texture but still applies a new random
-        // rotation.
-        if (index >= 0 && index < _storyPanels.Length) {
-            Panel.Texture = _storyPanels[index];
-        }
-
-        Panel.RotationDegrees = (float)GD.RandRange(RandomRotation.X, RandomRotation.Y);
+        // An out-of-range index, as with an empty array, has no tilt of its own. It keeps the
+        // previous texture but still applies a new random rotation.
+        if (index < 0 || index >= _storyPanels.Length) {
+            Panel.RotationDegrees = RollTilt();
+            return;
+        }
+
+        PlacePanel(index, _panelTilts[index]);
+    }
+
+    private void PlacePanel(int index, float tilt) {
+        _shownPanel = index;
+        Panel.Texture = _storyPanels[index];
+        Panel.RotationDegrees = tilt;
+    }
+
+    // Direction is 1 when stepping forward and -1 when stepping back; it mirrors the swing.
+    private void TurnToPanel(int index, int direction) {
+        if (!Panel.IsValid() || _storyPanels == null) {
+            return;
+        }
+
+        if (PanelTurnTime <= 0f || _restingAlpha <= 0f) {
+            StopPanelTurn();
+            ShowPanel(index);
+            return;
+        }
+
+        // Only the tween is killed here, so a new turn continues from the alpha and rotation the
+        // interrupted one had reached.
+        _panelTurn?.Kill();
+        _panelTurn = CreateTween();
+
+        float halfTime = PanelTurnTime * 0.5f;
+        float swing = PanelTurnSwing * direction;
+        float tilt = _panelTilts[index];
+
+        // When a turn is reversed before its swap, the wanted image is still on the panel and only
+        // has to settle back.
+        if (index != _shownPanel) {
+            // A partly faded image needs only the rest of its fade, which keeps quick presses
+            // responsive. The lean starts from the resting tilt so that presses never add up.
+            float fadeTime = halfTime * Mathf.Clamp(Panel.Modulate.A / _restingAlpha, 0f, 1f);
+            float leanTilt = _panelTilts[_shownPanel] + swing;
+
+            _panelTurn.TweenProperty(Panel, "modulate:a", 0f, fadeTime);
+            _panelTurn.Parallel().TweenProperty(Panel, "rotation_degrees", leanTilt, fadeTime);
+            _panelTurn.TweenCallback(Callable.From(() => PlacePanel(index, tilt - swing)));
+        }
+
+        _panelTurn.TweenProperty(Panel, "modulate:a", _restingAlpha, halfTime);
+        _panelTurn.Parallel().TweenProperty(Panel, "rotation_degrees", tilt, halfTime)
+            .SetTrans(Tween.TransitionType.Back)
+            .SetEase(Tween.EaseType.Out);
+    }
+
+    private void StopPanelTurn() {
+        if (_panelTurn == null) {
+            return;
+        }
+
+        _panelTurn.Kill();
+        _panelTurn = null;
+
+        if (Panel.IsValid()) {
+            var modulate = Panel.Modulate;
+            modulate.A = _restingAlpha;
+            Panel.Modulate = modulate;
+        }
+    }
+
+    private float RollTilt() {
+        return (float)GD.RandRange(RandomRotation.X, RandomRotation.Y);
+    }
+
+    private float[] RollTilts(int count) {
+        var tilts = new float[count];
+        for (int i = 0; i < count; i++) {
+            tilts[i] = RollTilt();
+        }
+
+        return tilts;
     }
 
     private void NextPanel() {
@@ -153,7 +254,7 @@
         // hides the view.
         _currentPanel++;
         if (_currentPanel < _storyPanels.Length) {
-            ShowPanel(_currentPanel);
+            TurnToPanel(_currentPanel, 1);
             return;
         }
 
@@ -167,7 +268,7 @@
         }
 
         _currentPanel = Mathf.Max(0, _currentPanel - 1);
-        ShowPanel(_currentPanel);
+        TurnToPanel(_currentPanel, -1);
     }
 
     private void Skip() {
